Each run of the example performs exactly one command. Every run repeats the SDK setup from the environment and opens and releases its own HTTP handle. Trying a sequence such as creating a group, listing groups and then uploading a pak means a chain of separate invocations, with no simple way to stop at the first failure.

The example should also accept a script file of commands, one per line, and run them in order over a single session and handle. It should report which line stopped the run and exit with that line's code. Command-line use of the existing commands must behave as it does now.

Main does everything in one pass today. It calls Module1.SetData with the two environment values and gets a handle from Module1.InitHttp on a local Http in its own frame. Then it picks a single command from args[0] and the argument count, runs it, calls Module1.ReleaseHttp and returns 0 or 1. An unknown command or a wrong count prints Usage and returns 2 before the handle is released. Because the dispatch and the release share one method body, the only unit of work is one command per process.

The need comes straight from that shape. Checking how the module behaves across several calls in one session takes separate processes, and each repeats SetData and InitHttp. Examples are a create-group followed by a groups listing on the same handle, or two uploads back to back. A batch mode is the natural addition: "script FILE" reads a text file and runs each line as if it were the arguments of one command.

The main structural step is to move the dispatch out of Main into a method, Run, that takes the Http pointer and an argument array and returns the exit code. The body of the if/else chain moves across as it is, along with the done flag and the "{0} failed" message. Only the ReleaseHttp call stays behind in Main. Main then decides: if args is exactly "script" plus a path, it calls RunScript; otherwise it calls Run with the real args. Afterwards Main releases the handle and returns the code. The Http local stays in Main's frame, and Run and RunScript are only called while Main runs. So the existing comment that the pointer is valid only while Main runs stays true.

Release has to keep today's behaviour for single commands. A usage error returns 2 without releasing, and the comment on the else branch says so. I keep that: Main releases unless the result is 2 and no script ran. A script is different. Earlier lines may already have used the handle, so a script releases it whatever line stopped it, including a line that produced the usage text. I rewrite the else-branch comment to say that Run gives 2 and Main makes the release decision.

For the line format I considered splitting on spaces. Group names, material names and introductions often contain spaces, and quoting rules would be a small parser of their own. Splitting on tabs keeps each field verbatim, much as the shell hands over one argument. It also matches the tab-separated lines the query commands already print. A line is skipped if it is empty after trimming or its first non-blank character is '#'. I trim only for that check and split the untrimmed line. Otherwise an empty trailing field, such as an empty orderBy in a five-field groups line, would be dropped and the count would fall to the usage branch.

The stopping rule is that the first line whose Run result is not 0 ends the script. RunScript then prints "script stopped at line N" with the 1-based line number and returns that line's code. A failing query gives 1 and a malformed line gives 2, so the batch exit code means the same as a single command's. A script whose every line succeeds returns 0. An unreadable file prints a message naming the path and returns 1. I catch IOException and UnauthorizedAccessException from File.ReadAllLines: a missing or locked file raises an IOException, and a file the process may not read raises UnauthorizedAccessException. Nesting needs no special code, because Run does not know "script". A "script" line inside a script falls through to the usage text and stops the run with 2, which prevents recursion.

Two examples. Under the present lines, "Example.exe script plan.txt" has args.Length 2 and command "script", matches no branch, prints the usage text and exits 2. Under the new lines, suppose plan.txt holds "groups" and then "files", a tab and "abc", and GetFileList returns null for abc. The program prints one line per group, then "files failed" and "script stopped at line 2". It releases the handle and exits 1. A plain "Example.exe groups" still reaches Run with the original args, prints the groups, releases the handle and exits 0 as before.

The upload commands need thought. upload-material starts the module's worker and returns immediately. In a script the next line therefore runs while that upload may still be in progress. The old comment claimed the program simply ends when the worker ends, so I reword it to say that later script lines do not wait. StartOSSUploadThread takes no handle, so the overlap probably does not disturb the shared Http. That still has to be checked against the module.

upload-pak starts a background thread that blocks on Console.In.ReadLine. After UploadPak returns in a script, that thread stays blocked. A later upload-pak starts another one. A line typed during the second upload is read by one of the waiting threads, and since CancelUploadPak takes no arguments it cancels whatever pak upload is running. The leftover thread can then cancel a later upload too. A line typed between uploads calls CancelUploadPak with nothing running, which is probably harmless. I mend the comment on IsBackground to describe this rather than suppress it, because the cancel behaviour is worth keeping in batch runs.

Beyond the new methods, several things change together. The Usage constant gains "| script FILE" so the help text lists the mode. The header comment now says a single command or a script of commands runs. The closing comment about done and the uploads no longer mentions the release, which has moved to Main. Nothing the module is called with changes: the same Native strings, the same Config URLs and the same parameter objects.

A test should pin down several things. A script of only blank and comment lines exits 0 and releases the handle. A script with a malformed line prints the usage text and the line number and exits 2, while single-command usage errors still skip the release. The script stops at the first failing line without running later ones. An empty trailing tab field reaches the groups branch as five arguments. Also, "script" with an extra argument is not treated as a script, so "script a b" gives the usage text and 2 as today.

@@ -1,5 +1,6 @@
 /*
- * Runs one command of the upload module from the command line, standing in for the host that loads
+ * Runs one command of the upload module from the command line, or every line of a script file given
+ * as "script FILE" (one command per line, fields separated by tabs), standing in for the host that loads
  * it. It first hands the SDK path and session from OSS_SDK_PATH and UPLOAD_SESSION_ID to
  * Module1.SetData and stops with exit code 1 if that fails. Every later call shares one Http
  * handle that lives in Main's frame. The first argument and the argument count pick the command:
@@ -16,7 +17,8 @@
 internal static unsafe class Program
 {
     private const string Usage = "usage: Example.exe groups [folderName pageNum pageSize orderBy] | create-group NAME | materials FILEKEY | files FILEKEY\n"
-        + "       | upload-material THUMBNAIL ZIP NAME CATEGORY INTRODUCE VERSION | upload-pak PAK NAME GROUPID";
+        + "       | upload-material THUMBNAIL ZIP NAME CATEGORY INTRODUCE VERSION | upload-pak PAK NAME GROUPID\n"
+        + "       | script FILE";
 
     /// <summary>
     /// Copies the text to unmanaged memory as a zero-terminated ANSI string, so characters outside
@@ -37,6 +39,21 @@
         // pointer is used for every request and is valid only while Main runs.
         Http handle;
         Http* http = Module1.InitHttp(&handle);
+        bool script = args.Length == 2 && args[0] == "script";
+        int result = script ? RunScript(http, args[1]) : Run(http, args);
+        // A bad command line exits with 2 before the handle is released, as before; a script
+        // releases it whatever line stopped it, since earlier lines may have used it.
+        if (script || result != 2) {
+            Module1.ReleaseHttp(http);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Runs one command on the shared handle and returns its exit code: 0 on success, 1 on failure
+    /// and 2 after printing the usage text. The handle is not released here.
+    /// </summary>
+    private static int Run(Http* http, string[] args) {
         string command = args.Length > 0 ? args[0] : "";
         bool done = true;
 
@@ -84,7 +101,8 @@
                 Console.WriteLine("id {0}\tname {1}\tkey {2}\tgroup {3}", file.id, file.fileName, file.fileKey, file.folderId);
             }
         } else if (command == "upload-material" && args.Length == 7) {
-            // The upload runs on the module's worker; the program ends when that ends.
+            // The upload runs on the module's worker; the program ends when that ends, and later
+            // script lines do not wait for it.
             Module1.StartOSSUploadThread(Native(args[1]), Native(args[2]), Native(args[3]), Native(args[4]), Native(args[5]), Native(args[6]));
         } else if (command == "upload-pak" && args.Length == 4) {
             // ReadLine gives null at end of input, so closing or redirecting stdin never cancels.
@@ -94,22 +112,54 @@
                 }
             });
             // Background, so this thread, still blocked on input, does not keep the process alive
-            // once UploadPak returns.
+            // once UploadPak returns. In a script it keeps waiting, so a line typed later cancels
+            // whatever pak upload is running then.
             cancel.IsBackground = true;
             cancel.Start();
             Console.WriteLine("uploading; type a line and Enter to cancel");
             Console.WriteLine("UploadPak returned {0}", Module1.UploadPak(Native(args[1]), Native(args[2]), Native(args[3])));
         } else {
-            // Unknown commands and wrong counts exit with 2 before the handle is released.
+            // Unknown commands and wrong counts give 2; Main then leaves the handle unreleased
+            // unless a script is running.
             Console.WriteLine(Usage);
             return 2;
         }
         // Reached for every command that ran, uploads included; done stays true for both upload
-        // commands, so they exit 0 whatever UploadPak returned.
-        Module1.ReleaseHttp(http);
+        // commands, so they give 0 whatever UploadPak returned.
         if (!done) {
             Console.WriteLine("{0} failed", command);
         }
         return done ? 0 : 1;
     }
+
+    /// <summary>
+    /// Runs each line of the file as one command on the shared handle. Fields are separated by tabs
+    /// so they may contain spaces; blank lines and lines starting with '#' are skipped. The first
+    /// line that does not give 0 stops the script, and its code is returned.
+    /// </summary>
+    private static int RunScript(Http* http, string path) {
+        string[] lines;
+        try {
+            lines = System.IO.File.ReadAllLines(path);
+        } catch (System.IO.IOException e) {
+            Console.WriteLine("cannot read script '{0}': {1}", path, e.Message);
+            return 1;
+        } catch (UnauthorizedAccessException e) {
+            Console.WriteLine("cannot read script '{0}': {1}", path, e.Message);
+            return 1;
+        }
+        for (int i = 0; i < lines.Length; i++) {
+            string trimmed = lines[i].Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '#') {
+                continue;
+            }
+            // The untrimmed line is split, so an empty last field still counts as an argument.
+            int result = Run(http, lines[i].Split('\t'));
+            if (result != 0) {
+                Console.WriteLine("script stopped at line {0}", i + 1);
+                return result;
+            }
+        }
+        return 0;
+    }
 }
